"Select Entire Row(s)" selects rows the user never picked. When the selection is made of separate ranges, such as rows 3 to 4 and rows 8 to 9, the action selects everything from the topmost row to the bottommost, so the untouched rows between them are selected too. Anything the user then does to the selection may reach the wrong rows. The action should select whole rows for each selected block and leave the rows between blocks alone. Blocks that overlap or touch should still become one span. If the selection yields no rows, the action should leave the current selection as it is.

The constructor walks the cells of every range in the selection and puts each cell's top row into one flat list, `_indicies`, with a dictionary to keep out duplicates. By the time `ExecutionBody` runs, nothing records which range a row came from. The method takes the smallest and largest index in the list and builds a single `RowSpanSelection` between them. That is right for one block and wrong as soon as there are two with a gap.

Take two ranges whose cells have tops 3, 4 and 8, 9. Today the list holds 3, 4, 8, 9, the loop ends with `minIndex` 3 and `maxIndex` 9, and the span covers 5, 6 and 7 as well. The order in which the ranges arrive makes no difference, since only the extremes survive. The result should be two spans, 3 to 4 and 8 to 9.

The same loop has a second weak spot. If no cell is found, `minIndex` stays at `int.MaxValue` and `maxIndex` at `int.MinValue`, and both go straight into `rg.Range` and on to the selector. That is a span starting at row 2147483647 and ending at row -2147483648, which describes nothing on any grid. An action that has found no rows should do nothing, so `ExecutionBody` returns early and never calls the selector.

The obvious repair is to sort the flat list and split it wherever two neighbouring indexes differ by more than one. I decide against that. Only the top edge of a cell is recorded, so a cell two rows tall at row 3 followed by one at row 5 gives 3 and 5 with no 4. A cell table may also hold no entry for a blank row; I have not confirmed that, but it is probably so in some cases. Splitting on every missing index would then punch holes in a block the user selected as a whole, where today's result is correct.

The range is the better unit. I keep the smallest and largest top row for each range separately, so a single range with tops 3 and 5 still gives 3 to 5 exactly as now, and only the space between different ranges stops being filled. The dictionary has no job left, because taking a minimum and a maximum ignores duplicates anyway. A range whose cell table exists but is empty leaves `firstRow` above `lastRow`, and the check on that keeps it from contributing a span.

The spans go into a `SortedList<int, int>` keyed by first row, with the last row as the value. Two ranges can start on the same row, for instance 3 to 4 in one column and 3 to 6 in another, so the longer one has to win whichever comes first; that is the reason for the `TryGetValue` comparison before the store. Sorting by first row also means `ExecutionBody` can join spans in one pass.

Joining matters because ranges side by side, or one directly below the other, give one span today and should go on doing so. The pass keeps a current `first` and `last`, and closes it only when the next span starts beyond `last + 1`. With 3 to 5 and 6 to 8, the next start of 6 is not greater than 6, so the result is one span, 3 to 8. With 3 to 9 and 4 to 5, `System.Math.Max` keeps the end at 9 rather than letting the shorter span pull it back. With 3 to 4 and 8 to 9, 8 is greater than 5, so the first span is added and a second one begins.

Building the `RowSpanSelection` moves into a small private helper, because it is now needed both inside the loop and after it. The helper sets `Start` and `End` and calls `Selector.Add` with the same two `true` arguments as before. The visible difference is that one run may now add several selections. The name `Add` suggests that they accumulate, but I still have to check that neither flag makes a later call drop the earlier span. The grid's menu constructs this action from the grid and the selected ranges, and that constructor signature stays as it is.

Tests should pin down separated ranges in both orders giving two spans, touching and overlapping ranges giving one, and a contained range not shortening its container. They should also cover two ranges with the same first row, a single range with a missing row inside still giving one unbroken span, and a selection without cells leaving the selector untouched.

@@ -1,8 +1,8 @@
 /*
- * A menu action that widens a grid selection to whole rows. The constructor collects, once each
- * and in first-seen order, the top row index of every cell in the given selection ranges.
- * ExecutionBody turns the smallest and largest of these into a single RowSpanSelection and adds it
- * to the grid document's selector.
+ * A menu action that widens a grid selection to whole rows. The constructor collects, for each of
+ * the given selection ranges, the smallest and largest top row index of its cells. ExecutionBody
+ * joins the spans that overlap or touch and adds one RowSpanSelection for each resulting block to
+ * the grid document's selector, so rows between separate blocks stay unselected.
  */
 using LanveRel.GridServices;
 using LanveRel.GridServices.Matrix;
@@ -21,10 +21,10 @@
     {
         GridView _grid;
         /// <summary>
-        /// Row indexes gathered from the selection at construction time; the selection is not read
-        /// again when the action runs.
+        /// Row spans gathered from the selection at construction time, last row keyed by first row;
+        /// the selection is not read again when the action runs.
         /// </summary>
-        System.Collections.Generic.List<int> _indicies;
+        System.Collections.Generic.SortedList<int, int> _rowSpans;
 
         internal SelectRows(GridView grid, MatrixRangeCollection selection)
             : base("Select Entire Row(s)", "Grid.SR")
@@ -32,17 +32,16 @@
             PrismNullArgumentException.VerifyNotNull(grid,"grid");
 			PrismNullArgumentException.VerifyNotNull(selection,"selection");
 
-            _indicies = new System.Collections.Generic.List<int>();
+            _rowSpans = new System.Collections.Generic.SortedList<int, int>();
 
             int col;
             ICell cell;
-            // The dictionary is used only to skip rows already recorded, so each row index appears
-            // once in the list.
-            System.Collections.Generic.Dictionary<int, bool> hash = new System.Collections.Generic.Dictionary<int, bool>();
             for (int i = 0; i < selection.Count; i++)
             {
                 if (selection[i].Cells != null)
                 {
+                    int firstRow = int.MaxValue;
+                    int lastRow = int.MinValue;
                     System.Collections.IDictionaryEnumerator it2 = selection[i].Cells.GetEnumerator();
                     while (it2.MoveNext())
                     {
@@ -50,11 +49,16 @@
                         // The top edge of each cell's rectangle is taken as its row; ranges with
                         // no cell table are skipped.
                         col = cell.GetRectangle().Top;
-                        if (!hash.ContainsKey(col))
-                        {
-                            hash.Add(col, true);
-                            _indicies.Add(col);
-                        }
+                        firstRow = System.Math.Min(col, firstRow);
+                        lastRow = System.Math.Max(col, lastRow);
+                    }
+                    // An empty cell table gives no span. Of two ranges that start on the same row,
+                    // the longer one is kept.
+                    int knownLast;
+                    if (firstRow <= lastRow
+                        && (!_rowSpans.TryGetValue(firstRow, out knownLast) || knownLast < lastRow))
+                    {
+                        _rowSpans[firstRow] = lastRow;
                     }
                 }
             }
@@ -65,17 +69,31 @@
 
         protected override void ExecutionBody()
         {
+            // With no rows collected, the current selection is left as it is.
+            if (_rowSpans.Count == 0)
+            {
+                return;
+            }
+
+            // The spans are sorted by first row, so a span that starts beyond the row after the
+            // current block begins a new block.
+            int first = _rowSpans.Keys[0];
+            int last = _rowSpans.Values[0];
+            for (int i = 1; i < _rowSpans.Count; i++)
+            {
+                if (_rowSpans.Keys[i] > last + 1)
+                {
+                    AddRowSpan(first, last);
+                    first = _rowSpans.Keys[i];
+                }
+                last = System.Math.Max(_rowSpans.Values[i], last);
+            }
+            AddRowSpan(first, last);
+        }
+
+        private void AddRowSpan(int minIndex, int maxIndex)
+        {
             RowSpanSelection newSelection = new RowSpanSelection(_grid.Report);
-			// Only the extremes are kept, so rows 3, 7 and 5 give a span from 3 to 7 that also
-			// covers rows 4 and 6. With no rows collected, the span runs from int.MaxValue to
-			// int.MinValue.
-			int minIndex = int.MaxValue;
-			int maxIndex = int.MinValue;
-			for (int i = 0; i < _indicies.Count; i++)
-			{
-				minIndex = System.Math.Min(_indicies[i], minIndex);
-				maxIndex = System.Math.Max(_indicies[i], maxIndex);
-			}
             // Start and end are single-cell ranges at column 0 on the first and last rows, which
             // RowSpanSelection widens to the full row span.
             newSelection.Start = new rg.Range(minIndex, 0, minIndex, 0);
